A screen that shows a document has no way to learn which workflow steps the current user may take on it. Checking a query or a rejection before any text has been typed always comes back as refused because the comment is missing, which looks the same as a step that is closed to this user. We want to ask for all steps currently open to a user on a document, with a missing comment not counting against them, and to ask whether a given step needs a comment. Existing checks must keep their results, messages and order of refusal.

PruefeAktion answers one question at a time: is this action, with this comment, allowed right now. That suits the moment a user presses a button, but not the moment before, when a screen has to decide which buttons to offer. At that point no comment exists yet, and the present check treats a missing comment as a refusal like any other. The result carries only a flag, a German reason and a status, so a caller cannot separate "not open to you" from "open, but write something first" without comparing message texts.

The cause sits in kommentarLeer. It is computed near the top of PruefeAktion and then consulted inside the Rueckfrage and Ablehnen branches, directly after the checks on rights. The question about the situation (status, rights) and the question about the input (is there text) are woven into the same switch. I want to pull them apart, so that the first can be asked alone and the second is put on top of it.

Take a document in FreigabeOffen and a user who has HatFreigebenRecht and is not an admin or owner. Calling PruefeAktion with Ablehnen and a null comment today gives Erlaubt false, the reason "Für eine Ablehnung ist ein Kommentar Pflicht." and the status FreigabeOffen. A screen that hides refused actions would hide the rejection button from someone who is entitled to reject. With the new lines that same call returns exactly the same result, but VerfuegbareAktionen contains both Ablehnen and Rueckfrage for this user.

Now the same document and a user without HatFreigebenRecht. Today Ablehnen gives "Berechtigung „Belege.Freigeben“ fehlt.", whether or not a comment is passed, because the check on the right comes before the comment check. Under the new lines PruefeAktion still reports that reason, since it returns the refusal of PruefeOhneKommentar before it looks at the text. VerfuegbareAktionen leaves out both Ablehnen and Rueckfrage here. The two users, who cannot be told apart today by the flag alone when no comment is given, now get different answers.

The cheapest way would be to let the new listing call PruefeAktion with some dummy text as the comment. That works today, but it hides the intent and breaks quietly if anyone later adds a rule on the comment's content, such as a minimum length. Another way is an extra optional parameter on PruefeAktion that switches the comment check off. I do not like that either, because it gives every caller a way to skip a rule that should always hold when an action is really carried out.

So the switch moves into a private PruefeOhneKommentar, and PruefeAktion keeps its signature and becomes a thin layer above it. Being private matters: outside callers have either the full check or the listing, and no third variant that says "allowed" while the comment is still missing. The listing runs the same private check, so the rules on status and rights exist once, and a later change to them reaches both the listing and the single check.

The order of refusals has to survive the split. In both branches that ask for a comment, the comment check is the last one before the successful return, after the checks on rights. Running it after PruefeOhneKommentar has allowed the action therefore gives the same sequence. The refusal for a missing comment carries beleg.FreigabeStatus, which is the value st holds in the present code, so the reported status does not shift either. The two message texts move over unchanged.

Which actions need a comment becomes its own small public question, IstKommentarPflicht. A screen needs it to mark the text field as mandatory once the user picks a step from the list, and PruefeAktion uses the same method to decide whether to look at the text. Keeping it in one place means the hint and the enforcement cannot drift apart. The wording of the reason is chosen per action, with a neutral sentence as fallback, so that an action made mandatory later does not borrow the text for a rejection.

For the listing I walk over all values of FreigabeAktion rather than keep a separate array of candidates. A hand-kept array would be one more thing to forget when an action is added. The result follows the order of the enum's values, which is stable but not necessarily the order a screen wants; sorting for display is the screen's business. The return type is IReadOnlyList, which needs System.Collections.Generic as an import.

Some cases need no extra code. Cancelled and archived documents are refused at the top of the check for any action, so their list is empty. Whitespace-only text still counts as missing, because PruefeAktion goes on using string.IsNullOrWhiteSpace. The listing changes nothing on the document. It is also only a snapshot: between drawing the screen and pressing the button the document may have moved on, so the full check is still needed when the step is carried out.

The opening comment of the file calls PruefeAktion the single rule check. That is no longer quite right once the listing uses the part without the comment, so I describe it as the full check and say there what the listing leaves out. The remark about whitespace-only text moves to the place where the text is now examined.

Tests should pin down three things. For Rueckfrage and Ablehnen with a null, blank and filled comment, PruefeAktion returns the present reasons and statuses, and a missing right is still reported ahead of a missing comment. For a document in FreigabeOffen, the listing contains both actions for a user with the approval right and neither for one without any rights. And for a cancelled or archived document the listing is empty. A short check that IstKommentarPflicht is true for just those two actions rounds it off.

@@ -1,13 +1,15 @@
 /*
  * Decides which approval status an incoming document moves to for each workflow action, based on
  * which review and approval stages are switched on and on the caller's rights and amount limit.
- * PruefeAktion is the single rule check. It returns whether the action is allowed, a German reason
+ * PruefeAktion is the full rule check. It returns whether the action is allowed, a German reason
  * when it is not, and the target status. WendeAn runs that check, writes the new status and the
  * reviewer or approver stamps into the passed BelegModel, and returns a history entry. The two
  * ZielStatus helpers and DarfBetragFreigeben are shared between these paths, so a change to them
- * affects both the check and the applied transition.
+ * affects both the check and the applied transition. VerfuegbareAktionen lists the actions open to
+ * a user by the same status and permission rules, but does not ask for a comment.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BribeRio.SharedModels.Enums;
 
@@ -49,6 +51,11 @@
                || status == FreigabeStatus.Freigegeben
                || status == FreigabeStatus.ZurZahlungGeplant;
 
+        /// <summary>Verlangt die Aktion einen Kommentar? (Rueckfrage und Ablehnung)</summary>
+        public static bool IstKommentarPflicht(FreigabeAktion aktion)
+            => aktion == FreigabeAktion.Rueckfrage
+               || aktion == FreigabeAktion.Ablehnen;
+
         /// <summary>Darf eine Person einen Bruttobetrag final freigeben? (Freigabegrenzen)</summary>
         public static bool DarfBetragFreigeben(decimal brutto, FreigabeKontext ctx, FreigabeWorkflowConfig cfg)
         {
@@ -86,6 +93,49 @@
             FreigabeWorkflowConfig cfg,
             string? kommentar)
         {
+            // The comment is checked last, so a wrong status or a missing right is reported first.
+            // Whitespace-only text counts as missing and cannot satisfy the requirement.
+            var ergebnis = PruefeOhneKommentar(aktion, beleg, ctx, cfg);
+            if (!ergebnis.Erlaubt || !IstKommentarPflicht(aktion) || !string.IsNullOrWhiteSpace(kommentar))
+                return ergebnis;
+
+            var grund = aktion switch
+            {
+                FreigabeAktion.Rueckfrage => "Für eine Rückfrage ist ein Kommentar Pflicht.",
+                FreigabeAktion.Ablehnen => "Für eine Ablehnung ist ein Kommentar Pflicht.",
+                _ => "Für diese Aktion ist ein Kommentar Pflicht."
+            };
+            return new FreigabePruefErgebnis(false, grund, beleg.FreigabeStatus);
+        }
+
+        /// <summary>
+        /// Liefert alle Aktionen, die dem Nutzer fuer diesen Beleg gerade offenstehen (leer bei
+        /// stornierten und archivierten Belegen). Ein noch fehlender Kommentar schliesst eine
+        /// Aktion nicht aus; ob er noetig ist, sagt <see cref="IstKommentarPflicht"/>.
+        /// </summary>
+        public static IReadOnlyList<FreigabeAktion> VerfuegbareAktionen(
+            BelegModel beleg,
+            FreigabeKontext ctx,
+            FreigabeWorkflowConfig cfg)
+        {
+            // Every enum value is tried, in enum order, so there is no second list of actions to
+            // keep up to date.
+            return Enum.GetValues(typeof(FreigabeAktion))
+                .Cast<FreigabeAktion>()
+                .Where(a => PruefeOhneKommentar(a, beleg, ctx, cfg).Erlaubt)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Status-, Rechte- und Betragsregeln ohne die Kommentarpflicht; gemeinsame Grundlage von
+        /// <see cref="PruefeAktion"/> und <see cref="VerfuegbareAktionen"/>.
+        /// </summary>
+        private static FreigabePruefErgebnis PruefeOhneKommentar(
+            FreigabeAktion aktion,
+            BelegModel beleg,
+            FreigabeKontext ctx,
+            FreigabeWorkflowConfig cfg)
+        {
             // Cancelled and archived documents block every action, including unknown ones; the
             // result keeps the current status.
             if (beleg.IstStorniert)
@@ -94,9 +144,6 @@
                 return new FreigabePruefErgebnis(false, "Beleg ist archiviert.", beleg.FreigabeStatus);
 
             var st = beleg.FreigabeStatus;
-            // Whitespace-only text counts as missing, so it cannot satisfy the comment requirement
-            // for Rueckfrage or Ablehnen.
-            var kommentarLeer = string.IsNullOrWhiteSpace(kommentar);
 
             switch (aktion)
             {
@@ -128,8 +175,6 @@
                         return new FreigabePruefErgebnis(false, "Berechtigung „Belege.Pruefen“ fehlt.", st);
                     if (st == FreigabeStatus.FreigabeOffen && !ctx.IstAdminOderOwner && !ctx.HatFreigebenRecht)
                         return new FreigabePruefErgebnis(false, "Berechtigung „Belege.Freigeben“ fehlt.", st);
-                    if (kommentarLeer)
-                        return new FreigabePruefErgebnis(false, "Für eine Rückfrage ist ein Kommentar Pflicht.", st);
                     // A query does not clear earlier review stamps; only ErneutEinreichen does
                     // that in WendeAn.
                     return new FreigabePruefErgebnis(true, null, FreigabeStatus.RueckfrageOffen);
@@ -163,8 +208,6 @@
                         return new FreigabePruefErgebnis(false, "Nur Belege im Status „Freigabe offen“ können abgelehnt werden.", st);
                     if (!ctx.IstAdminOderOwner && !ctx.HatFreigebenRecht)
                         return new FreigabePruefErgebnis(false, "Berechtigung „Belege.Freigeben“ fehlt.", st);
-                    if (kommentarLeer)
-                        return new FreigabePruefErgebnis(false, "Für eine Ablehnung ist ein Kommentar Pflicht.", st);
                     return new FreigabePruefErgebnis(true, null, FreigabeStatus.Abgelehnt);
 
                 case FreigabeAktion.ZurZahlungPlanen:
